In the school message list, the only sign of a message's category is the color of its name. A pale category color on the white card makes the name hard to read, and a short name gives too little color to scan by. Show the category as a colored band down the left side of each card, as tall as the text beside it, and let the name use its normal title color. The text should fill the remaining width and may start slightly further in. The brief and date keep their wording, order and look, and the band must not make cards taller.

The card today puts two jobs on the name label. It is the title of the message, and it is also the only place where the category color appears, because its TextColorProperty is bound to CategoryColor through ColorCodeConverter. The frame behind it is fixed to Color.White, so how readable the title is depends on whichever color the category happens to carry.

A concrete case shows the trouble. Suppose a category converts to the pale yellow #FFFF99. Under the present lines the name is drawn in that yellow on white, a contrast close to 1:1, so the most important line of the card nearly disappears. Under the new lines the same yellow fills a strip 4 units wide at the left, and the name takes whatever color TitleLabelStyle gives it.

The opposite case is a dark category with a very short name. A dark blue "PTA" is readable now, but the color covers three letters, which is little to go by when scanning a long list. With the band, the color covers the full height of the text rows whatever the name's length. The amount of color no longer depends on the wording of the message.

I considered keeping the color on the name and adding the band as well. That would help scanning but leave the pale case as it is, so the binding has to leave the label. A binding set on the label overrides the style, as the comment beside it says, so once it is gone the style's color applies. If the style sets no color, the label falls back to the platform default, which is still a sensible text color.

I also considered tinting the frame through BorderColor or BackgroundColor. The border is a thin line that takes its color from a shared resource, and turning it into a category signal would make neighbouring cards look inconsistent. A colored background would bring the contrast problem back for all three labels at once. A separate strip is the only option here that never sits behind text.

The band belongs in the same grid as the labels, because the grid already knows the combined height of the rows. It gets its own column and spans all three rows, so a two-line brief lengthens it without any size calculation. The row count becomes a constant shared by the loop that defines the rows and by the span, so the two cannot drift apart.

The existing column is GridLength.Auto, which sizes to its content. That is a poor fit once something sits beside the text, since a long brief would ask for its own natural width with no regard for the band. I make the text column GridLength.Star, so it gets exactly what the band and the gap leave over, and both wrapping and the ellipsis happen against the card's real edge.

Width deserves a check, because the band takes some away from the text. Take a frame 300 units wide, ignoring its border. Today the padding takes 10 on each side and the grid's right margin 5, leaving 275. With the left padding cut to 6, a 4-unit band and an 8-unit gap, the text column gets 267. The text starts 18 units in instead of 10, which is the slight shift the request allows.

Height hides a trap. A BoxView asks for 40 units in each direction by default, and the rows are all automatic, so a spanning child can push them taller. A card whose labels add up to 34 units would grow to 40 just to hold the decoration. Setting HeightRequest to 0 takes the band out of that negotiation, while its default Fill option still stretches it over the rows the labels have claimed.

The conversion itself should behave as before. The band binds to the same CategoryColor path with the same converter resource, and BoxView.ColorProperty is a Color just like the label's text color, so the converter is asked for the same target type. What it returns for a missing or malformed code is decided elsewhere and still has to be checked; a default color would probably leave the strip blank, and the name would remain readable either way.

Each label currently repeats the same three steps: set the row, set the column, add to the grid. All three need the new column, so I put those steps into one small helper that owns the text column. The date label keeps its style and its LightGrayColor override, set before it is added. The rows stay name, brief, date, so the reading order is the same.

The effect outside this template is small. The parameterless constructor that AppBootsrapper uses to register the page stays as it is, and the template method keeps its signature. The circular template under UserModules looks up several of the same style keys for its own labels, which is another reason to leave the shared styles alone and solve this within the card. The opening comment and the method summary need to mention the band, since they describe the layout.

A test could create the template's content, give it a binding context with a known category color, and check that the BoxView has the converted color, sits in column 0 and spans three rows. It should also check that the name label's text color does not follow the category, and that the labels sit in column 1 in rows 0, 1 and 2. The height claim needs a look on a device: a card with a one-line brief should be no taller than its labels and paddings require, and one with a two-line brief should show the band running the full length.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the card template for this page's message list: each item becomes a ViewCell
- * holding a padded StackLayout, a white bordered Frame and a three-row grid of name, brief and
- * date labels bound to the item's properties. Styles, colors and the color converter are found by
+ * holding a padded StackLayout, a white bordered Frame and a grid. The grid has a band in the
+ * category's color on the left and, beside it, three rows of name, brief and date labels, all
+ * bound to the item's properties. Styles, colors and the color converter are found by
  * key, first in the page's own resources and then in the application's.
  */
 using pelriTia.MobileApp.Forms;
@@ -15,13 +16,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessageFromSchool : ContentPageBase<MessageFromSchoolForm>
     {
+        // The card grid has the category band in its first column and all text in its second.
+        private const int BandColumn = 0;
+        private const int TextColumn = 1;
+        private const int CardRowCount = 3;
+
+        // The band is a narrow strip; the gap keeps the text clear of it.
+        private const double CategoryBandWidth = 4;
+        private const double CategoryBandGap = 8;
+
         public MessageFromSchool()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds the card shown for each message in the list.
+        /// Builds the card shown for each message in the list: a band in the category's color with
+        /// the message's name, brief and date beside it.
         /// </summary>
         private DataTemplate CreateMessageItemTemplate()
         {
@@ -32,14 +43,19 @@
                 var grid = new Grid
                 {
                     RowSpacing = 0,
+                    ColumnSpacing = CategoryBandGap,
                     Margin = new Thickness(0, 0, 5, 0)
                 };
-                // Three auto-height rows stack name, brief and date from top to bottom in one
-                // auto-width column, so each row takes only the height its label needs.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Auto-height rows stack name, brief and date from top to bottom, so each row takes
+                // only the height its label needs. The text column gets all the width that the band
+                // leaves, so long texts wrap or end at the card's edge.
+                for (var row = 0; row < CardRowCount; row++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CategoryBandWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.Children.Add(CreateCategoryBand());
 
                 var nameLabel = new Label
                 {
@@ -50,13 +66,9 @@
                     Style = (Style)FindResource("TitleLabelStyle")
                 };
                 nameLabel.SetBinding(Label.TextProperty, "CustomAlertsName");
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
-                // The color binding is set directly on the label, so it takes precedence over any
-                // text color set in TitleLabelStyle.
-                nameLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("CategoryColor", converter: (IValueConverter)FindResource("ColorCodeConverter")));
-                grid.Children.Add(nameLabel);
+                // The name keeps the text color of TitleLabelStyle, so a pale category color cannot
+                // make it unreadable; the band shows the category instead.
+                AddToTextColumn(grid, nameLabel, 0);
 
                 // The brief may run to two lines before it is cut off with an ellipsis, while the
                 // name is held to one.
@@ -69,24 +81,20 @@
                     Style = (Style)FindResource("DescriptionLabelStyle")
                 };
                 briefLabel.SetBinding(Label.TextProperty, "CustomAlertsBrief");
-                Grid.SetRow(briefLabel, 1);
-                Grid.SetColumn(briefLabel, 0);
-                grid.Children.Add(briefLabel);
+                AddToTextColumn(grid, briefLabel, 1);
 
                 var dateLabel = new Label();
                 dateLabel.SetBinding(Label.TextProperty, "FormattedExpiryDate");
-                Grid.SetRow(dateLabel, 2);
-                Grid.SetColumn(dateLabel, 0);
                 dateLabel.Style = (Style)FindResource("DateLabelStyle");
                 // A directly set color wins over a color in DateLabelStyle.
                 dateLabel.TextColor = (Color)FindResource("LightGrayColor");
-                grid.Children.Add(dateLabel);
+                AddToTextColumn(grid, dateLabel, 2);
 
                 var frame = new Frame
                 {
                     CornerRadius = 5f,
                     HasShadow = false,
-                    Padding = new Thickness(10, 8, 10, 8),
+                    Padding = new Thickness(6, 8, 10, 8),
                     BorderColor = (Color)FindResource("BorderColor"),
                     IsClippedToBounds = true,
                     BackgroundColor = Color.White,
@@ -104,6 +112,31 @@
         }
 
         /// <summary>
+        /// Builds the strip that shows the category's color beside all rows of the card.
+        /// </summary>
+        private BoxView CreateCategoryBand()
+        {
+            // A BoxView asks for 40 units of height by default. Asking for none leaves the card's
+            // height to the labels, and the default Fill option still stretches the band over it.
+            var band = new BoxView { HeightRequest = 0 };
+            band.SetBinding(BoxView.ColorProperty,
+                new Binding("CategoryColor", converter: (IValueConverter)FindResource("ColorCodeConverter")));
+            Grid.SetColumn(band, BandColumn);
+            Grid.SetRowSpan(band, CardRowCount);
+            return band;
+        }
+
+        /// <summary>
+        /// Adds a label to the given row of the card, to the right of the category band.
+        /// </summary>
+        private static void AddToTextColumn(Grid grid, Label label, int row)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, TextColumn);
+            grid.Children.Add(label);
+        }
+
+        /// <summary>
         /// Page resources win over application resources; a key missing from both makes the
         /// application dictionary's indexer throw, and a value of the wrong type makes the caller's
         /// cast fail.
